The dark theme always puts a dark grey behind the app: the page background, the main background and the status bar are all #232323. On OLED screens those pixels stay lit, and anyone who prefers a truly black dark mode has no way to get one. Code that creates the dark theme should be able to ask for a pure black background in all three places. Overlays should dim more strongly in that case, because black over black hides nothing. Creating the theme without asking for it must give exactly today's colors, and both forms must offer the same resource keys.

The dark theme has one constructor with no arguments, and every value in it is fixed. Three entries decide what sits behind the content: ColorThemeBackground and ColorBackgrounlMain both take BaseColors.ColorRaven, and ColorStatusBar takes the literal #232323, which the comment above it says is the same color. A caller that wants black instead has nothing to pass. It would have to overwrite three keys after construction and know that those three belong together.

The need is for one choice, made at creation, that moves all three together. I add a second constructor taking a bool, useBlackBackground, and let the existing one delegate to it with false. The app creates this theme with new ThemedDark(), so that form has to keep compiling and keep giving what it gives today. An optional parameter on the single constructor would satisfy that line too, but it would leave the type without a real parameterless constructor, and anything that creates dictionaries from markup or by reflection may want one.

A separate class for the black variant is the other obvious route, since each theme already is a class. I decide against it because it would repeat the whole list of keys for a handful of different values, and every future key would then need adding in one more place. Subclassing and adding the keys again is no better, because Add throws on a repeated key. Choosing the values before the entries are filled keeps one list and one Add per key.

The background goes into a single local, and all three entries read it. That also removes the duplicated #232323 literal, whose agreement with ColorRaven rests only on a comment today. With false the local is ColorRaven, so the status bar keeps the color the comment describes. With true it is ColorBlack, and page, main background and bar change as one. The old comment about the literal would become false, so I replace it with one saying that the bar follows the background.

The overlay needs attention as well. It is black at an opacity of 0.3, and on the grey page that darkens both background and content: a channel value of 35, which is hex 23, falls to about 24. On a black page the background is already 0 and cannot fall further, so only the content shows that something lies on top. White content goes from 255 to about 178 at 0.3, which is still quite bright. I use 0.5 for the black variant, which takes white to about 127. The regular variant stays at 0.3.

As a concrete comparison, new ThemedDark() gives ColorRaven for both background keys and 0.3 for the opacity, before and after. Today new ThemedDark(true) does not compile. With the new constructor it gives ColorBlack for ColorThemeBackground, ColorBackgrounlMain and ColorStatusBar, and 0.5 for ColorThemeOverlayOpacity.

CurrentTheme stays AppTheme.Dark in both variants. Code that reads it probably only asks whether the app is dark or light, and a new enum value would reach into other files for little gain. I also add no key that announces the variant, so the dictionaries stay interchangeable. ColorThemeBox stays ColorStone, so boxes should still stand out from the page. ColorThemeInvert is black already. It is probably meant for content on light surfaces, but any view that draws it straight onto the page background would become invisible in the black variant, and that still has to be checked. Offering the choice to users in the app's settings is a separate step.

A test should pin down that the no-argument form and an explicit false give equal values for every key, with ColorStatusBar still equal to #232323. It should check that true changes exactly the three background entries and the opacity, that the opacity is still a double, and that both variants expose the same set of keys. Constructing each variant once also proves that no key is added twice.

@@ -12,9 +12,27 @@
 {
     public class ThemedDark : ResourceDictionary
     {
-        public ThemedDark()
+        // The regular dark theme, with a dark grey background.
+        public ThemedDark() : this(false)
         {
-            // Records which theme is active next to its colors.
+        }
+
+        // Passing true replaces the dark grey background with pure black, which lets OLED screens
+        // turn those pixels off. Both variants fill the same set of keys.
+        public ThemedDark(bool useBlackBackground)
+        {
+            // The page background, the main background and the status bar belong together, so all
+            // three take their color from here.
+            var background = useBlackBackground
+                ? BaseColors.ColorBlack
+                : BaseColors.ColorRaven;
+
+            // A black overlay cannot darken a black page, it only dims the content on it. The black
+            // variant therefore needs a stronger overlay for the page to step back visibly.
+            var overlayOpacity = useBlackBackground ? 0.5 : 0.3;
+
+            // Records which theme is active next to its colors. The black variant is still the dark
+            // theme, so the value does not depend on the background.
             Add("CurrentTheme", AppTheme.Dark);
             // Primary is white here and black in the light theme, so it contrasts with the dark
             // background.
@@ -26,7 +44,7 @@
             Add("ColorThemeOrange", BaseColors.ColorOrangeLight);
             Add("ColorThemeDarkOrange", BaseColors.ColorOrangeDark);
             Add("ColorThemeDisabled", BaseColors.ColorSilver);
-            Add("ColorThemeBackground", BaseColors.ColorRaven);
+            Add("ColorThemeBackground", background);
             Add("ColorThemeLine", BaseColors.ColorSilver);
             Add("ColorThemeBox", BaseColors.ColorStone);
             Add("ColorThemeInvert", BaseColors.ColorBlack);
@@ -50,17 +68,17 @@
             // This eight-digit value puts the alpha byte first, which makes the snackbar slightly
             // translucent.
             Add("ColorSnackbar", Color.FromHex("#F2666666"));
-            // The literal matches BaseColors.ColorRaven, the same color used for the background.
-            Add("ColorStatusBar", Color.FromHex("#232323"));
+            // Follows the background, so the bar blends into the page in both variants.
+            Add("ColorStatusBar", background);
 
             Add("ColorThemeWhite", BaseColors.ColorWhite);
-            Add("ColorBackgrounlMain", BaseColors.ColorRaven);
+            Add("ColorBackgrounlMain", background);
             Add("ColorTextLight", BaseColors.ColorChrome);
 
             Add("ColorThemeTransparentBackground", Color.Transparent);
             Add("ColorThemeOverlay", BaseColors.ColorBlack);
             // A double, not a color; the light theme uses 0.2.
-            Add("ColorThemeOverlayOpacity", 0.3);
+            Add("ColorThemeOverlayOpacity", overlayOpacity);
             Add("ColorButtonListPopUp", BaseColors.ColorSteel);
         }
     }
